Trimming a property path by text also strips a leading part that only partly matches, so a caller who wants to remove a known prefix can lose elements that merely resemble it. Let callers remove a known path from the start, or likewise from the end, only when all of it matches, and otherwise get the path back untouched. Trimming by text must keep behaving as it does.

The text-based TrimStart walks the elements with SkipWhile, advancing through the text segments as it goes. It stops at the first difference or when the segments run out, and whatever it has skipped by then is gone. That is a deliberate, commented behaviour, but it makes the result ambiguous: a shorter path may mean the prefix was there, or only that its first segment was. On the other end of the path, EndsWith can answer whether a path ends with another, yet the code beside it offers no way to take that ending off.

Take a path with the elements A, B, C and the text "A.X". A equals the first segment and is skipped, B differs from X and stops the walk, so the result is B.C although the path never started with A.X. With an overload that takes a PropertyPath, the same path trimmed by a path of A and X comes back as A.B.C, while trimming it by A and B leaves C. At the end, trimming A.B.C by B and C leaves A, and trimming it by X and C leaves all three elements in place.

I considered making the text version strict instead. FilterInstanceOutputObserver calls path.TrimStart with Output.ShortLocationDescription, probably a string, and may well depend on the lenient match, so I leave that method alone. A separate overload taking a PropertyPath fits better anyway: the caller already has structured elements, and comparing them as elements avoids going through their printed form. Existing string and int arguments still pick their own overloads, because a PropertyPath parameter is no better match for either, and a null argument cannot bind to a struct.

Both new methods lean on the existing tests, StartsWith and EndsWith, rather than repeating a comparison loop. On a match, the start version hands value.Size to the count-based TrimStart, and the end version keeps the first Size - value.Size elements in a new path. On no match, each returns this. An empty argument should leave the path as it is; that holds if StartsWith and EndsWith answer false for empty paths, which they probably do but which I want to confirm. The same answer would keep a default path from ever reaching elements.Take. When the argument equals the whole path, the end version takes zero elements and gives an empty path, and the start version should give one as well through the count overload.

Tests should pin down the partial match first, since that is the point: A.B.C trimmed by A.X is unchanged through the new overload and still B.C through the text one. Beyond that I would cover a full match at each end, an argument equal to the path, an argument longer than the path, an empty argument, a default path, and a path with an index element where only the index differs. One more check is that the source path keeps its elements after trimming.

@@ -361,6 +361,22 @@
          // Elements are skipped while they match the given segments in order; matching stops at
          // the first difference or when segments run out, so a partial prefix is also removed.
          return new PropertyPath( ( elements ?? Enumerable.Empty<PropertyPathElement>() ).SkipWhile( element => pathEnumerator.MoveNext() && element.ToString().Equals( pathEnumerator.Current ) ) );
+      }
+
+      /// <summary>
+      /// Trims the path by removing given path from its start, but only when this path starts with the whole of it.
+      /// </summary>
+      /// <param name="value">Starting path to be removed.</param>
+      /// <returns>The remaining path, or this path unchanged if it does not start with given path.</returns>
+      public PropertyPath TrimStart( PropertyPath value )
+      {
+         // Unlike the text overload, a partial match removes nothing.
+         if ( !StartsWith( value ) )
+         {
+            return this;
+         }
+
+         return TrimStart( value.Size );
       }
 
       /// <summary>
@@ -517,6 +533,22 @@
          return true;
       }
 
+      /// <summary>
+      /// Trims the path by removing given path from its end, but only when this path ends with the whole of it.
+      /// </summary>
+      /// <param name="value">Ending path to be removed.</param>
+      /// <returns>The remaining path, or this path unchanged if it does not end with given path.</returns>
+      public PropertyPath TrimEnd( PropertyPath value )
+      {
+         // A partial match removes nothing.
+         if ( !EndsWith( value ) )
+         {
+            return this;
+         }
+
+         return new PropertyPath( elements.Take( Size - value.Size ) );
+      }
+
       #endregion Endswith
 
       #region Startswith
